Live MJPEG video can show the wrong camera. If video is stopped and started again before the first request has been answered, the late answer to the first request is taken as the new stream, and the answer to the second is then ignored and left open. A late failure of a stopped request is also reported as an error. Only the most recently started request should supply video or report a failure, and none should after a stop. Any answer that is not used should be closed quietly, so it does not hold a connection.

The MJPEG side decides whether a response is still wanted by looking at one boolean. MjpegStart sets isMjpeg to true just before BeginGetResponse, MjpegStop sets it to false, and AsyncMjpegResponse tests it after the stream has been obtained. That works when a stop is the last thing that happens. It says nothing about which request the response belongs to, and that is where the trouble lies.

Take two cameras, front door and garage. MjpegStart is called for the front door, which is slow to answer. MjpegStop sets isMjpeg to false, and MjpegStart for the garage sets it back to true. Now the front door answers. No streamer is running, EndGetResponse succeeds, isMjpeg is true, so the front door stream goes into videoStream and gets wrapped in an MjpegStreamer. The viewer asked for the garage and sees the front door.

It does not correct itself either. When the garage answers a moment later, mjpegStreamer is set and Streaming is presumably true, so the callback returns at its second check. It has not called EndGetResponse by then, so that response is neither used nor closed. The wrong picture stays until someone stops the video, and the right response keeps its connection. HTTP connections to one host are limited by default, so a few such leftovers can probably starve later requests to the same camera.

There is a third symptom in the same method. If the front door request fails after MjpegStop, the catch block calls frameReceivedHandler with CameraStatus.Error before isMjpeg is ever examined. The handler therefore hears about a failure of something that was already given up, and if the garage has been started meanwhile, the message looks as though it concerns the garage.

What the callback needs is identity, not a yes or no. The request object is already passed as the async state, so the simplest identity is the request itself. I replace isMjpeg with a mjpegRequest field that holds the request from the latest MjpegStart and is null after MjpegStop. The callback compares its own request with the field. One comparison covers both the stopped case and the superseded case, since a real request is never equal to null.

I considered keeping the boolean and adding a counter that each stop advances. That would need the counter value to travel with the request, which means a small state class, and it would leave two fields that have to agree. I also considered calling Abort on the pending request in MjpegStop. That could release a silent camera sooner, but it would not be enough alone: a response may already have completed with its callback about to run, and the callback would still need to recognise itself as outdated.

Replaying the example under the new lines: starting the front door stores its request, stopping stores null, and starting the garage stores the garage request. When the front door answers, its request differs from mjpegRequest, so the response is ended and closed and the method returns. When the garage answers, the two are the same object and no streamer is running, so its stream is wrapped and started. If the front door fails instead of answering, the failure goes the same quiet way.

Order matters in MjpegStart. The field has to be assigned before BeginGetResponse, because the callback runs on another thread and could otherwise compare against an older value. It is also assigned only after the request has been created, so a malformed URL still ends in the UriFormatException handler without touching whichever request is current. I mark the field volatile, since one thread writes it and another reads it with no lock between them.

Two calls to MjpegStart without a stop between them deserve a decision. At present whichever answers first wins, which is chance. With the new comparison the newest one wins while nothing is streaming yet, and if that newest one fails, the older one does not step in. If a stream is already running, the extra response is still not used, as today, but it is now closed. I think that is what a caller would expect, and the request asks for it.

Inside the callback I also stop writing straight into videoStream. The response stream goes into a local first and reaches the field only once it is known to be wanted. The comparison is repeated after EndGetResponse, both in the error path and before the stream is stored, because MjpegStop may run in between. A small window remains between that last comparison and the assignments, just as there is today after the isMjpeg test. Closing it would mean holding a lock while the streamer is started and stopped, and I would have to check how MjpegStreamer behaves before risking that.

Closing an unwanted response is something the snapshot callback already does when isSnapshot is false: it ends the request, closes the response, and closes the one carried by a WebException. I move that into DiscardResponse and let both callbacks use it. For MJPEG it has to be quiet about every failure, because the existing catch there takes any Exception and nothing may now escape from the discarded path. So the helper also swallows exceptions other than WebException, and a stopped snapshot gains the same protection.

I leave the snapshot flag alone. Its boolean has a similar blind spot, but the consequence is a single picture rather than a running stream that shuts out the right one. The camera control and the diagnostics code in this program both start snapshots through this class, and I would rather not alter which pictures they receive as a side effect of a video fix. Who calls the MJPEG pair still has to be checked, though its method signatures do not change, so existing calls keep compiling.

A few comments have to follow. The header speaks of an isMjpeg flag, the summary of MjpegStop does not say what becomes of a pending request, and the summary of AsyncMjpegResponse describes the case of a stop before the response arrives but not that of a newer MjpegStart. I bring all three in line, so the next reader learns that the field carries identity and not merely a state.

A test should use a local listener that holds back its answers. Start one, stop, start two, release one and then two: frames must come only from two, and the connection of one must be closed. A second case lets request one fail after the stop and expects no Error at the handler. A third starts twice without stopping and expects the second stream. The plain cases belong there as well: a single start that streams, and a single start that fails and still reports its Error with the exception's message.

@@ -2,9 +2,11 @@
  * Fetches camera images over HTTP in two modes. SnapshotStart issues one asynchronous request
  * whose completion decodes a single image, while MjpegStart opens a long-lived response and hands
  * its stream to an MjpegStreamer. Both report through the FrameReceivedHandler given at
- * construction, sending an Error status with a message when a request fails. The isSnapshot and
- * isMjpeg flags are set before each request and cleared by the Stop methods; the completion
- * callbacks check them so that a response arriving after a stop is closed instead of used.
+ * construction, sending an Error status with a message when a request fails. The isSnapshot flag
+ * and the mjpegRequest reference are set before each request and cleared by the Stop methods; the
+ * completion callbacks check them so that a response arriving after a stop is closed instead of
+ * used. For MJPEG the reference also tells which request is wanted, so a response left over from
+ * an earlier MjpegStart is closed as well.
  * Connection settings must be set before a Start call, because each request reads them at that
  * point.
  */
@@ -31,7 +33,9 @@
 
 		private bool isSnapshot;
 
-		private bool isMjpeg;
+		// The request made by the latest MjpegStart, or null once MjpegStop has run. It is written
+		// on the caller's thread and compared on the thread that completes a request.
+		private volatile HttpWebRequest mjpegRequest = null;
 
 		private Stream videoStream = null;
 		private MjpegStreamer mjpegStreamer = null;
@@ -151,7 +155,9 @@
 
 				AddNetworkCredentials(webRequest);
 			
-				isMjpeg = true;
+				// From here on only this request may supply the stream or report a failure. It is
+				// stored before the request begins, so that the callback finds it in place.
+				mjpegRequest = webRequest;
 				webRequest.BeginGetResponse(new AsyncCallback(AsyncMjpegResponse), webRequest);
 			}
 			catch(UriFormatException ue)
@@ -161,12 +167,14 @@
 		}
 
 		/// <summary>
-		/// Stops and detaches the streamer before closing the stream it reads from.
+		/// Stops and detaches the streamer before closing the stream it reads from. A request that
+		/// is still pending is not cancelled; its callback sees that it is no longer the current
+		/// one and discards the response, even if MjpegStart has been called again by then.
 		/// </summary>
 		public void MjpegStop()
 		{
 			// Parent wants us to stop...
-			isMjpeg = false;
+			mjpegRequest = null;
 			if(mjpegStreamer != null)
 			{
 				mjpegStreamer.Streaming = false;
@@ -183,6 +191,30 @@
 
 		#region Asynchronous requests
 		/// <summary>
+		/// Ends a request whose response is no longer wanted and closes that response, or the one
+		/// carried by a WebException, to free the connection. Failures are not reported, because
+		/// they belong to a request that has been given up.
+		/// </summary>
+		private static void DiscardResponse(IAsyncResult result)
+		{
+			try
+			{
+				((HttpWebRequest)result.AsyncState).EndGetResponse(result).Close();
+			}
+			catch(WebException discarded)
+			{
+				if(discarded.Response != null)
+				{
+					discarded.Response.Close();
+				}
+			}
+			catch(Exception)
+			{
+				// Nobody waits for this request, and nothing may escape from the callback.
+			}
+		}
+
+		/// <summary>
 		/// When stopped, the response is still ended and closed to free the connection, and a
 		/// WebException's response is closed the same way.
 		/// </summary>
@@ -192,17 +224,7 @@
 			{
 				if(result.AsyncState != null)
 				{
-					try
-					{
-						((HttpWebRequest)result.AsyncState).EndGetResponse(result).Close();
-					}
-					catch(WebException discarded)
-					{
-						if(discarded.Response != null)
-						{
-							discarded.Response.Close();
-						}
-					}
+					DiscardResponse(result);
 				}
 				return;
 			}
@@ -273,9 +295,10 @@
 		}
 
         /// <summary>
-        /// Ignored while a streamer is already running. If MjpegStop ran before the response
-        /// arrived, the new stream is closed at once. Otherwise the stream is stored in the field
-        /// and wrapped in an MjpegStreamer whose FrameReceived event is wired to the handler.
+        /// Only the response to the latest MjpegStart is used, and only while no streamer is
+        /// running. Any other response is closed at once, and its failure is not reported. The
+        /// wanted stream is stored in the field and wrapped in an MjpegStreamer whose
+        /// FrameReceived event is wired to the handler.
         /// </summary>
         private void AsyncMjpegResponse(IAsyncResult result)
 		{
@@ -284,36 +307,44 @@
 				return;
 			}
 
-			if(mjpegStreamer != null && mjpegStreamer.Streaming)
-			{
-				return;
-			}
-
-			try
-			{
-				HttpWebRequest webRequest = (HttpWebRequest)result.AsyncState;
+			HttpWebRequest webRequest = (HttpWebRequest)result.AsyncState;
+			if(webRequest != mjpegRequest || (mjpegStreamer != null && mjpegStreamer.Streaming))
+			{
+				DiscardResponse(result);
+				return;
+			}
+
+			// Kept in a local until it is known to be wanted, so that an outdated response never
+			// replaces the stream in the field.
+			Stream responseStream = null;
+			try
+			{
 				WebResponse webResp = (WebResponse)webRequest.EndGetResponse(result);
-				videoStream = webResp.GetResponseStream();
+				responseStream = webResp.GetResponseStream();
 			}
             catch(Exception ex)
             {
-				videoStream = null;
-				frameReceivedHandler(this, new ImageFrameEventArgs(null, CameraStatus.Error, ex.Message));
-			}
-
-			if(videoStream == null)
-			{
-				return;
-			}
-
-			if(!isMjpeg)
-			{
-				videoStream.Close();
-				videoStream = null;
-				return;
-			}
-
-			mjpegStreamer = new MjpegStreamer(videoStream);
+				// MjpegStop may have run since the check above.
+				if(webRequest == mjpegRequest)
+				{
+					frameReceivedHandler(this, new ImageFrameEventArgs(null, CameraStatus.Error, ex.Message));
+				}
+				return;
+			}
+
+			if(responseStream == null)
+			{
+				return;
+			}
+
+			if(webRequest != mjpegRequest)
+			{
+				responseStream.Close();
+				return;
+			}
+
+			videoStream = responseStream;
+			mjpegStreamer = new MjpegStreamer(responseStream);
 			mjpegStreamer.FrameReceived += frameReceivedHandler;
 			mjpegStreamer.Streaming = true;
 		}
